UpdateFldValues quietly does nothing when it is given a field id it does not know. For 9, 0, 12 or any other id without a case, it still builds a command and hands it to the database, but the command text is empty. Nothing is stored and the caller is never told. A wrong id should fail loudly and at once, before anything reaches the database. Every known id must keep producing exactly the same UPDATE statement it produces today, and the comments that describe the method's behaviour should say how unknown ids are handled.

UpdateFldValues takes a value and an integer field id. It switches on the id against the private ClientDetails enum and appends one UPDATE statement per case to a StringBuilder. Whatever the builder holds afterwards becomes the command text of a new SQLiteCommand, which is passed to ConnectionHelper.ExecuteNonQuery. The switch has ten cases and no default. When the id matches none of them, the builder stays empty and the command is still created and executed with empty text. The comment above the switch says so openly.

That is the weakness. The enum has a gap: name starts at 1 and counts up to RegKey at 8, then phone restarts at 10 and email is 11. So 9 is an easy mistake, and so are 0 and anything past 11. Any caller that passes one of those gets no exception and no stored value. At best the empty statement runs as nothing and the caller goes on believing the field was saved. How the SQLite provider treats empty command text probably also depends on the provider, which is one more reason not to send it at all. The method returns void and does not catch anything, so the caller has no other way to find out.

What I want is for an unknown id to raise an ArgumentOutOfRangeException before a command exists. The exception should name fldid as the parameter and carry the offending value. System is already imported, so the exception type is available without a new using. The file already lets database errors travel to the caller uncaught, so an argument error that travels the same way fits how the class behaves.

The simplest way to do that would be a default branch that throws, inside the existing switch. It works, but I would rather separate the two things the switch currently mixes: choosing the column and building the statement. All ten cases build the same shape of text, "UPDATE LocalUser SET " then the column, then " = '" then the value with its single quotes doubled, then a closing quote. The only thing that varies is the column name. I will move the choice into a small private static helper, ColumnForField. It returns the column for a known id and throws for anything else. UpdateFldValues then calls it first and builds the one statement from the result.

With this shape the rejection happens before anything else. That includes the quote doubling and the creation of the SQLiteCommand that binds ConnectionHelper.sqlCon(). Nothing touches the database for a bad id. It also removes the chance that a future case gets added with its statement text slightly different from the others.

The generated SQL must not change for any known id. I check each mapping against the current text. Id 1 gives Name, 2 CompanyName, 3 StateName, 4 CountryName and 5 Address. Id 6 gives productkey, in lower case as the current statement writes it, not productKey as the INSERT does. Id 7 gives CDKey, id 8 RegistrationKey (not RegKey, which is only the enum member name), 10 phone and 11 email. Every current case uses a space on both sides of the equals sign, so a single template reproduces each statement character for character. For example, UpdateFldValues("O'Neil", 1) produces "UPDATE LocalUser SET Name = 'O''Neil'" today and will produce exactly that afterwards. Like today, the statement has no WHERE clause and still updates every row.

The bad case changes. UpdateFldValues("Acme", 9) today leaves the builder empty, creates a command with empty text and executes it, with no error and no row changed. Afterwards it throws ArgumentOutOfRangeException for parameter fldid with actual value 9, and no command is created. The same goes for 0 and 12.

There is one ordering detail to think about. A null value with a known id still fails where it fails today, in value.Replace, with a NullReferenceException, because the column lookup for a valid id simply returns. A null value combined with an unknown id used to slip through without touching Replace, because no case ran. Now it gets the ArgumentOutOfRangeException, which is the more accurate complaint. I am not adding null handling; that is a separate matter.

Some comments become false and have to be corrected. The comment above the switch currently says that an id with no case leaves the builder empty and that the empty text is still sent. It needs to say instead that the column is looked up first and that unknown ids throw. The enum's summary points out that 9 is unassigned, and it should add that UpdateFldValues refuses 9 and any other id outside the list. The file header describes each method's behaviour and says that no method catches exceptions, so it gains a sentence saying that UpdateFldValues rejects an unknown field id before any command is built. The new helper gets its own summary in the same triple-slash style as the enum. The other methods, SaveClientDetails, UpdateClientDetails and CreateProductKey, are outside this problem and stay as they are.

Nothing public changes shape. UpdateFldValues keeps its signature, and ClientDetails stays private, as does the helper. The only difference a caller can notice is the new exception for ids that previously did nothing. The one other use of a registration key elsewhere in the program goes through RandomFunction and Convert1, not this method, so it is unaffected.

A test should call UpdateFldValues with 9, 0 and 12 and expect ArgumentOutOfRangeException with ParamName fldid. Ideally it should also confirm that no statement was executed. It should then check, for each of the ten known ids, that the command text handed to the database matches the current statement exactly, with an apostrophe-bearing value such as O'Neil to pin down the quote doubling.

@@ -2,8 +2,9 @@
  * Stores the client's registration details in the LocalUser table with SQLite commands bound to
  * ConnectionHelper.sqlCon() and run by ConnectionHelper.ExecuteNonQuery. SaveClientDetails inserts
  * a new row. UpdateClientDetails changes only the row with AutoId 1, while CreateProductKey and
- * UpdateFldValues update every LocalUser row. No method catches exceptions, so database errors
- * reach the caller.
+ * UpdateFldValues update every LocalUser row. UpdateFldValues rejects a field id it has no column
+ * for with an ArgumentOutOfRangeException before any command is built. No method catches
+ * exceptions, so database errors reach the caller.
  */
 using System;
 using System.Text;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Field ids for UpdateFldValues. name is 1 and the following members count up, so
         /// productkey is 6, CDKey 7 and RegKey 8. phone restarts at 10 and email is 11, leaving 9
-        /// unassigned.
+        /// unassigned. UpdateFldValues refuses 9 and any other id outside this list.
         /// </summary>
         enum ClientDetails
         {
@@ -62,45 +63,47 @@
             email
         }
 
-        public static void UpdateFldValues(string value, int fldid)
+        /// <summary>
+        /// Returns the LocalUser column that UpdateFldValues writes for a field id, or throws
+        /// ArgumentOutOfRangeException when the id names no column.
+        /// </summary>
+        private static string ColumnForField(int fldid)
         {
-            var sb = new System.Text.StringBuilder();
-            // fldid picks the column: 8 updates RegistrationKey and 11 updates email, on every
-            // row. An id with no case, such as 9 or 0, leaves the builder empty, and that empty
-            // text is still sent to ExecuteNonQuery.
             switch (fldid)
             {
                 case (int)ClientDetails.name:
-                    sb.Append("UPDATE LocalUser SET Name = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "Name";
                 case (int)ClientDetails.CompanyName:
-                    sb.Append("UPDATE LocalUser SET CompanyName = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "CompanyName";
                 case (int)ClientDetails.StateName:
-                    sb.Append("UPDATE LocalUser SET StateName = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "StateName";
                 case (int)ClientDetails.CountryName:
-                    sb.Append("UPDATE LocalUser SET CountryName = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "CountryName";
                 case (int)ClientDetails.Address:
-                    sb.Append("UPDATE LocalUser SET Address = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "Address";
                 case (int)ClientDetails.productkey:
-                    sb.Append("UPDATE LocalUser SET productkey = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "productkey";
                 case (int)ClientDetails.CDKey:
-                    sb.Append("UPDATE LocalUser SET CDKey = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "CDKey";
                 case (int)ClientDetails.RegKey:
-                    sb.Append("UPDATE LocalUser SET RegistrationKey = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "RegistrationKey";
                 case (int)ClientDetails.phone:
-                    sb.Append("UPDATE LocalUser SET phone = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "phone";
                 case (int)ClientDetails.email:
-                    sb.Append("UPDATE LocalUser SET email = '" + value.Replace("'", "''") + "'");
-                    break;
+                    return "email";
+                default:
+                    throw new ArgumentOutOfRangeException("fldid", fldid, "No LocalUser column is assigned to field id " + fldid + ".");
             }
+        }
+
+        public static void UpdateFldValues(string value, int fldid)
+        {
+            // fldid picks the column: 8 updates RegistrationKey and 11 updates email, on every
+            // row. The column is looked up before anything else, so an id with no column, such
+            // as 9 or 0, throws and no command reaches ExecuteNonQuery.
+            var column = ColumnForField(fldid);
+            var sb = new System.Text.StringBuilder();
+            sb.Append("UPDATE LocalUser SET " + column + " = '" + value.Replace("'", "''") + "'");
             var sqlCommand = new System.Data.SQLite.SQLiteCommand(sb.ToString(), ConnectionHelper.sqlCon());
             sqlCommand.CommandType = System.Data.CommandType.Text;
 
